Importing a batch of files into the PDF edit tab cannot be stopped. Once started, every file is converted and loaded even if the user picked the wrong folder or a large workbook is taking far too long, and the tab stays busy until the end. Users need a way to cancel an import in progress. Cancelling should stop before the next file and abandon the file being converted. Documents from files already finished should still be added as one undoable step. The status line and banner should say the import was stopped and list the files that were not imported.

Today `ImportFilesAsync` raises `IsBusy`, opens one conversion batch, and walks every path in order. Each recognised file goes to `_conversionService.ConvertToPdfPartsAsync`, which is handed `CancellationToken.None`. Then each resulting part is loaded with `Task.Run` and no token at all. Nothing in the loop ever asks whether the user still wants the import. The conversion service already accepts a token, so the pipeline is probably built to stop. This method simply gives it one that can never fire. That is the whole gap: a long Excel conversion or a wrong selection of twenty files has to run to the end.

The method is reached from the tab's own import paths, once with `showLastAdded: false` and once with `showLastAdded: true` and no display names. Neither caller has a token to pass. An optional parameter on the method would therefore stop nothing on its own. The request has to come from the tab itself. I keep the signature as it is. I add a private `_importCancellation` source and a `[RelayCommand]` method `CancelImport`, which the toolkit turns into `CancelImportCommand` for the view to bind. That needs `CommunityToolkit.Mvvm.Input` alongside the existing ComponentModel import. The command just calls `Cancel` on the current source. When no import is running the field is null, and it does nothing.

The source is made per run, right after `IsBusy = true`, and published in the field before the `try`. The `finally` clears the field, but only if it still holds this run's source. It then disposes the source before dropping `IsBusy`. The reference check covers a second import started while the first is still awaiting. In that case the first run's `finally` must not null out the second run's source. Disposal after clearing is safe for the same reason the rest of the method is safe. Every continuation uses `ConfigureAwait(true)`, so the command and the `finally` run on the same context and cannot interleave in the middle of those lines.

Where to honour the request matters more than how. There are three natural points. At the top of each iteration, right after `fileName` is computed, a request that arrived between files stops the loop before any conversion starts. During conversion, the token now goes to `ConvertToPdfPartsAsync` in place of `CancellationToken.None`. During part loading, the token goes to `Task.Run`, and I call `ThrowIfCancellationRequested` before each part and once more after the last one.

The reason for checking around the part loads rather than after the whole file is the existing design. The comment on `loaded` says every part of a file is held before any document is built, so an exception partway through a workbook drops all of its sheets. A cancellation thrown inside that same `try` follows the same rule. A workbook is never half imported: either all its sheets arrive or none do. `Task.Run` only skips work it has not started, so the check after the loop catches a request that lands while the final part is loading.

The exception handling needs a dedicated clause. The current `catch (Exception ex)` would swallow an `OperationCanceledException` and list the file as a failure with the framework's cancellation message as its reason. I add `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` ahead of it. The filter matters because a cancellation exception that did not come from our token is a real failure. It keeps going through the general handler exactly as today. The new clause records `cancelledAt = i` and breaks out of the loop, so the file being converted is not treated as a failure.

I record where the run stopped as an index, `cancelledAt`, starting at -1, rather than building the leftover list in two places. After the loop, `cancelled` is `cancelledAt >= 0`. `cancelledFiles` collects "・" plus the file name of every path from that index to the end. That matches the bullet style the other banner lists use. It also includes the file that was mid-conversion, which the user did not get either. Files before the index were handled normally. Their successes, failures, skipped-sheet notices and repair notices all stay in their own lists.

Everything already in `imported` still goes through the existing commit block untouched. The snapshot is taken once, coalescing is reset, and `ReplaceWorkspace` runs once, so a cancelled import is still a single undo step. Throwing the finished documents away would be the other option the code suggests. I reject it because the user may have waited minutes for them, and undo already offers a one-step way to discard them.

The status line gains a `cancelledSuffix` next to the existing `failedSuffix`. Take five files, all convertible, cancelled while the third is converting. Today the run would finish and show "5個のファイルを、それぞれ別の文書として取り込みました". With the change, `cancelledAt` is 2, `imported` holds two documents, and `cancelledFiles` holds three names. The status reads "2個のファイルを、それぞれ別の文書として取り込みました（中止したため3個は取り込んでいません）". The banner gets a section headed "取り込みを中止したため、次のファイルは取り込んでいません。" listing the third, fourth and fifth file names.

The empty case needs its own branch. If the user cancels during the first file, `imported` is empty. The existing path would call `ShowProblemStatus("取り込めませんでした（理由は上の帯）")`, which presents a deliberate stop as a problem. So the first branch becomes `imported.Count == 0 && cancelled`, which sets the plain status "取り込みを中止しました" followed by `failedSuffix`. The original problem branch follows it unchanged for runs that were not cancelled. The single-document message puts `cancelledSuffix` after `failedSuffix` and before the colon. Both multi-document messages append it after `failedSuffix`. When nothing was cancelled the suffix is empty, so every existing message text stays the same.

`ShowAlert` still gets `failures.Count == 0` as its second argument. A cancellation is the user's choice, not a failure, and the comment above that call already frames the flag around failures only. The method still returns `imported.Count > 0`, so a cancelled run that kept two documents reports true and one that kept none reports false. Empty input still returns before the source is created, so it touches nothing. The doc comments and the header comment gain a sentence each describing the new behaviour. The batch comment about disposal before `IsBusy` is cleared stays true, because the batch is still disposed at the end of the `try`.

Tests should pin several things. A cancellation requested before the loop reaches file k leaves the first k files imported and lists the rest. A cancellation during a workbook's part loading drops every sheet of that workbook. A cancellation-type exception raised by a conversion with no request still lands in `failures`. The all-cancelled run shows "取り込みを中止しました" and no problem status. Calling the command when idle does nothing. A second concurrent run keeps its own source after the first one finishes.

@@ -4,10 +4,13 @@
  * change. A failure in one file is collected rather than thrown, so the remaining files still
  * import. Excel parts become separate documents set to A4 landscape. A status line then sums up
  * the counts, and a banner lists failures, skipped sheets, repaired files and the text-as-image
- * notice, while IsBusy stays true for the whole run.
+ * notice, while IsBusy stays true for the whole run. The run can be cancelled between or during
+ * files; documents from files already finished are still added, and the files left over are
+ * listed in the banner.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EvidenceStamper.Core.Models;
 using EvidenceStamper.Core.Services;
 
@@ -23,10 +26,29 @@
     // ================================================================
 
     /// <summary>
+    /// 実行中の取り込みを中止するためのソース。取り込み中でなければ null。
+    /// </summary>
+    private CancellationTokenSource? _importCancellation;
+
+    /// <summary>
+    /// 実行中の取り込みを中止する。取り込み中でなければ何もしない。
+    /// <para>
+    /// 変換中のファイルとまだ手を付けていないファイルは取り込まず、
+    /// それまでに取り込んだ文書は作業領域に追加する。
+    /// </para>
+    /// </summary>
+    [RelayCommand]
+    private void CancelImport()
+    {
+        _importCancellation?.Cancel();
+    }
+
+    /// <summary>
     /// 指定されたファイルをPDFに変換し、それぞれ別の文書として作業領域に追加する。
     /// <para>
     /// Excelはシートごとに別の文書になる。取り込めなかったファイルや、
     /// 取り込まなかったシートは帯に表示する。
+    /// 途中で中止したときは、取り込まなかった残りのファイルも帯に表示する。
     /// </para>
     /// </summary>
     /// <returns>1つ以上の文書を取り込んだら true。</returns>
@@ -40,6 +62,9 @@
             return false;
 
         IsBusy = true;
+        // Created per run so that CancelImport only ever reaches the import in progress.
+        var cancellation = new CancellationTokenSource();
+        _importCancellation = cancellation;
         try
         {
             var imported = new List<PdfEditDocument>();
@@ -48,6 +73,8 @@
             var repairedFiles = new List<string>();
             int splitWorkbookCount = 0;
             bool textAsImage = false;
+            // Index of the first file not imported because of cancellation; -1 while not cancelled.
+            int cancelledAt = -1;
 
             // One batch covers every file and is disposed when the try block exits, before IsBusy
             // is cleared.
@@ -57,6 +84,13 @@
             {
                 string path = paths[i];
                 string fileName = Path.GetFileName(path);
+
+                // A cancellation requested between files stops the loop before this file starts.
+                if (cancellation.IsCancellationRequested)
+                {
+                    cancelledAt = i;
+                    break;
+                }
 
                 // Unrecognised types are recorded as failures and skipped without any conversion.
                 if (!FileTypeDetector.TryDetect(path, out var fileType))
@@ -84,22 +118,35 @@
                         WorkingDirectory,
                         outputPath,
                         $"conv-{Guid.NewGuid():N}",
-                        CancellationToken.None,
+                        cancellation.Token,
                         PasswordPrompt).ConfigureAwait(true);
 
                     foreach (var part in result.Parts)
                     {
+                        // A cancellation after conversion drops every part of this file, so a
+                        // workbook is never imported with only some of its sheets.
+                        cancellation.Token.ThrowIfCancellationRequested();
                         // Page loading and outline reading run off the calling thread; both read
                         // the same part file.
                         var (pages, outline) = await Task.Run<(IReadOnlyList<PdfEditPage>, IReadOnlyList<PdfOutlineEntry>)>(
-                            () => (PdfEditDocumentService.Load(part.PdfPath), PdfOutlines.Read(part.PdfPath))).ConfigureAwait(true);
+                            () => (PdfEditDocumentService.Load(part.PdfPath), PdfOutlines.Read(part.PdfPath)),
+                            cancellation.Token).ConfigureAwait(true);
                         loaded.Add((pages, part.SheetName, outline));
                     }
+
+                    cancellation.Token.ThrowIfCancellationRequested();
 
                     if (result.SkippedSheetsNotice.Length > 0)
                         skippedSheetNotices.Add("・" + fileName + "：" + result.SkippedSheetsNotice);
                     if (result.StructureRepaired)
                         repairedFiles.Add("・" + fileName);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The file being converted is dropped whole, but it is listed with the
+                    // untouched files rather than as a failure.
+                    cancelledAt = i;
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +200,15 @@
                 // Once any text file could not embed its text, the flag stays set for the rest of
                 // the loop.
                 textAsImage |= fileType == EvidenceFileType.Text && !TextToPdfConverter.CanEmbedText;
+            }
+
+            // Files from the cancelled one onward are listed in the banner; none of them was added.
+            bool cancelled = cancelledAt >= 0;
+            var cancelledFiles = new List<string>();
+            if (cancelled)
+            {
+                for (int j = cancelledAt; j < paths.Count; j++)
+                    cancelledFiles.Add("・" + Path.GetFileName(paths[j]));
             }
 
             if (imported.Count > 0)
@@ -189,26 +245,34 @@
 
             // For example, two failures append "（2個は取り込めませんでした）" to the success message.
             string failedSuffix = failures.Count > 0 ? $"（{failures.Count}個は取り込めませんでした）" : "";
-            if (imported.Count == 0)
+            // For example, stopping at the third of five files appends "（中止したため3個は取り込んでいません）".
+            string cancelledSuffix = cancelled ? $"（中止したため{cancelledFiles.Count}個は取り込んでいません）" : "";
+            if (imported.Count == 0 && cancelled)
+            {
+                StatusMessage = "取り込みを中止しました" + failedSuffix;
+            }
+            else if (imported.Count == 0)
             {
                 ShowProblemStatus("取り込めませんでした（理由は上の帯）");
             }
             else if (imported.Count == 1)
             {
-                StatusMessage = "取り込みました" + failedSuffix + ": " + imported[0].DisplayName;
+                StatusMessage = "取り込みました" + failedSuffix + cancelledSuffix + ": " + imported[0].DisplayName;
             }
             else if (splitWorkbookCount > 0)
             {
-                StatusMessage = $"{imported.Count}個の文書として取り込みました（Excelはシートごとに別の文書にしています）{failedSuffix}";
+                StatusMessage = $"{imported.Count}個の文書として取り込みました（Excelはシートごとに別の文書にしています）{failedSuffix}{cancelledSuffix}";
             }
             else
             {
-                StatusMessage = $"{imported.Count}個のファイルを、それぞれ別の文書として取り込みました{failedSuffix}";
+                StatusMessage = $"{imported.Count}個のファイルを、それぞれ別の文書として取り込みました{failedSuffix}{cancelledSuffix}";
             }
 
             var alerts = new List<string>();
             if (failures.Count > 0)
                 alerts.Add("次のファイルは取り込みませんでした。\n" + string.Join("\n", failures));
+            if (cancelled)
+                alerts.Add("取り込みを中止したため、次のファイルは取り込んでいません。\n" + string.Join("\n", cancelledFiles));
             if (skippedSheetNotices.Count > 0)
                 alerts.Add("Excelのシートのうち、取り込まなかったものがあります。\n" + string.Join("\n", skippedSheetNotices));
             if (repairedFiles.Count > 0)
@@ -224,6 +288,10 @@
         }
         finally
         {
+            // Another run may have replaced the source already; only clear this run's own.
+            if (ReferenceEquals(_importCancellation, cancellation))
+                _importCancellation = null;
+            cancellation.Dispose();
             IsBusy = false;
         }
     }
